The colour picker builds its recent, preset and saved swatches by hand in each place. The same styling call, spacing overrides and child insertion are repeated. Loop variables are copied only so that tap handlers can capture them, and saved slots are reached through a side array of buttons. Recolouring a swatch also takes two statements that must stay paired, or it keeps showing the old colour. Please make each swatch group say only what is particular to it, with the shared look and recolouring stated once. Nothing the player sees, hears or has saved should change.

The picker shows three groups of tappable swatches: recent colours, presets and saved slots. Each group creates a ColorSwatchButton, calls UiKit.ApplyButton with AppTheme.TextPrimary, the shared swatch size and 14, hooks Pressed, and adds the button with the same three-argument AddChild. Only the colour, the tooltip, a flag or two and the tap action really differ. That difference is what a reader looks for, and it sits in the middle of identical lines.

The grids repeat themselves too. The preset grid and the saved grid each set h_separation and v_separation to the same rounded AppTheme.S(6). If someone widens one gap and forgets the other, the two grids stop matching, and nothing in the code says they are meant to match.

The loops also carry an old habit. Recent does `uint captured = saved;` and the presets do `uint captured = argb;` before building the handler. That copy mattered when a foreach variable was shared across iterations. In current C# each iteration has its own variable, and this file already relies on much newer syntax, such as conditionals that mix null and uint. The copy does nothing except make a reader wonder what it protects against.

The saved slots are a different case, because they use a `for` loop. There `i` really is one variable for the whole loop, so `int idx = i;` is needed as things stand. What is not needed is the slotButtons array: it is filled on each pass so that the handler can look up `slotButtons[idx]`, which is the very button the handler belongs to. The local `slot` is already fresh on every pass and could be captured directly.

Recolouring is the last repeated shape. Setting Argb is followed by QueueRedraw when a colour is chosen, when the opacity moves, when the tint is cleared and when a slot is stored. Four places have to remember the pair. I want that to be one operation, so that forgetting half of it is no longer possible at the call site.

So I add three small private static methods beside OpenCore. AddSwatch applies the shared style, adds the button to its row or grid and returns it. SwatchGrid creates a grid with the shared gaps. Repaint sets the colour and queues the redraw. They are static and take what they need as arguments, because none of them depends on the state of one opening of the picker.

I considered passing the tap action into AddSwatch as well. It would suit the recent and preset swatches, but the slot handler needs the button it is attached to, and that button would not yet be assigned while the lambda is being written as an argument. Returning the button and letting the caller subscribe works the same way for all three groups. I also considered one method that builds a whole group from a list of colours, but recent stops at a column count, presets have a Selected mark, and slots can be empty. It would need a parameter for each of those, which is worse than three short loops.

ApplyButton's internals matter in one spot. The recent swatches set SizeFlagsHorizontal to ExpandFill after the styling call, and the styling may touch size flags itself. I therefore keep that assignment after AddSwatch returns rather than moving it into the object initializer, where styling could overwrite it. The flag is now set after the button joins its row instead of before, which should make no difference, since a container lays its children out again when their flags change. Likewise, Pressed is hooked after insertion, and no tap can arrive between the two statements.

For the slots I turn the loop body into a local function that takes the index. A parameter is new for every call, so the idx copy disappears without falling into the shared `for` variable, and the loop shrinks to one call per slot. I keep it local because it uses slots, saveMode, saveToggle, current and settings, which belong to this opening. The storing branch becomes a local function of its own, so the tap handler reads as the choice it is: store or load.

In the function that sets the current colour, the preview line reads `cleared ? null : WithAlpha(current)` just after `cleared = false`. The null branch cannot be taken there, so I pass WithAlpha(current) directly. The opacity callback is different: the tint may have been cleared earlier, so there the conditional must stay, otherwise moving the slider would bring the removed colour back into the preview.

Take a recent colour of 0xFF3B6ED8. Today the loop copies it into captured and a tap calls Choose(0xFF3B6ED8); afterwards the handler captures saved itself and a tap makes the same call. Now take the third slot, index 2, holding 0, with 0xFFD8483C as the current colour. Today a tap writes the colour to slots[2], finds the button through slotButtons[2], colours it and sets the tooltip from "Saved color {0}" with 3. With the new code the same values are written, through the captured slot and index. With save mode off, a second tap takes the loading branch in both cases and calls Choose with 0xFFD8483C.

The order of effects when storing needs some care. The array is written first, then the settings are assigned and saved if they exist, then the button changes, then saveMode is reset, the toggle is released without a signal and the click plays. I keep that sequence. The only shift is that the redraw is queued just before the tooltip is set instead of just after, and a queued redraw does not depend on the tooltip. I also leave the stored button showing current directly rather than rereading the array and treating 0 as empty, so that the store path keeps its present result for any value.

Nothing outside the picker has to follow. The rest of the program reaches it through Open, OpenForPart, PresetColors and the PartColorPick record, and none of those changes. The new methods are private, the saved slots are written in the same form, and every text that passes through Loc does so with the same string as before.

Tests should pin behaviour the refactoring could quietly break. Tapping two different recent swatches, and two different presets, must each yield its own colour, which guards the removed copies. Storing into two slots in turn must fill exactly those two and leave the others alone, which guards the index. A filled slot must load when save mode is off and be overwritten when it is on, with the toggle released afterwards. Finally, moving the opacity slider after ORIGINAL COLORS must leave the preview without a colour, and choosing a preset after that must bring one back.

@@ -84,6 +84,36 @@
     public static void OpenForPart(
         Node parent, string title, uint currentArgb, double opacity, bool allowClear, Action<PartColorPick> onPicked)
         => OpenCore(parent, title, currentArgb, allowClear, allowOpacity: false, null, null, opacity, onPicked);
+
+    /// <summary>
+    /// Gives a swatch the look every tappable swatch shares, adds it to <paramref name="holder"/> and
+    /// returns it, so the caller only has to say what a tap does.
+    /// </summary>
+    static ColorSwatchButton AddSwatch(Node holder, ColorSwatchButton button, Vector2 size)
+    {
+        UiKit.ApplyButton(button, AppTheme.TextPrimary, size, 14);
+        holder.AddChild(button, false, Node.InternalMode.Disabled);
+        return button;
+    }
+
+    /// <summary>An empty grid with the gaps that the preset and saved swatches share.</summary>
+    static GridContainer SwatchGrid(int columns)
+    {
+        int gap = Mathf.RoundToInt(AppTheme.S(6));
+        var grid = new GridContainer { Columns = columns };
+        grid.AddThemeConstantOverride("h_separation", gap);
+        grid.AddThemeConstantOverride("v_separation", gap);
+        return grid;
+    }
+
+    /// <summary>
+    /// Changes the colour a swatch shows and queues its redraw; <see langword="null"/> shows no colour.
+    /// </summary>
+    static void Repaint(ColorSwatchButton button, uint? argb)
+    {
+        button.Argb = argb;
+        button.QueueRedraw();
+    }
 
     static void OpenCore(
         Node parent, string title, uint? currentArgb, bool allowClear, bool allowOpacity, Action onEyedropper,
@@ -268,8 +298,7 @@
             // DONE reports.
             cleared = false;
             colorEdited = true;
-            preview.Argb = cleared ? null : WithAlpha(current);
-            preview.QueueRedraw();
+            Repaint(preview, WithAlpha(current));
             if (!fromHex)
             {
                 updatingHex = true;
@@ -348,8 +377,7 @@
             {
                 partPercent = v;
                 alpha = PaintColor.PercentToAlpha(v);
-                preview.Argb = cleared ? null : WithAlpha(current);
-                preview.QueueRedraw();
+                Repaint(preview, cleared ? null : WithAlpha(current));
             }, v => $"{v:0}%", typedStep: 1);
             opacityRow.AddChild(opacity, false, Node.InternalMode.Disabled);
             opacityRow.AddChild(opacityValue, false, Node.InternalMode.Disabled);
@@ -371,30 +399,27 @@
                 {
                     break;
                 }
-                var rs = new ColorSwatchButton { Argb = saved, TooltipText = PaintColor.ToHex(saved) };
-                UiKit.ApplyButton(rs, AppTheme.TextPrimary, swatch, 14);
+                var rs = AddSwatch(
+                    recentRow, new ColorSwatchButton { Argb = saved, TooltipText = PaintColor.ToHex(saved) }, swatch);
+                // Set after the shared styling, so the styling cannot overwrite it.
                 rs.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
-                uint captured = saved;
-                rs.Pressed += () => Choose(captured);
-                recentRow.AddChild(rs, false, Node.InternalMode.Disabled);
+                rs.Pressed += () => Choose(saved);
             }
             content.AddChild(recentRow, false, Node.InternalMode.Disabled);
         }
 
         // Presets.
         content.AddChild(UiKit.SectionLabel(Loc.T("PRESETS")), false, Node.InternalMode.Disabled);
-        var grid = new GridContainer { Columns = columns };
-        grid.AddThemeConstantOverride("h_separation", Mathf.RoundToInt(AppTheme.S(6)));
-        grid.AddThemeConstantOverride("v_separation", Mathf.RoundToInt(AppTheme.S(6)));
+        var grid = SwatchGrid(columns);
         foreach ((string name, uint argb) in Presets)
         {
             // Selected needs an exact match including alpha, so a translucent current colour
             // highlights no preset.
-            var b = new ColorSwatchButton { Argb = argb, Selected = currentArgb == argb, TooltipText = Loc.T(name) };
-            UiKit.ApplyButton(b, AppTheme.TextPrimary, swatch, 14);
-            uint captured = argb;
-            b.Pressed += () => Choose(captured);
-            grid.AddChild(b, false, Node.InternalMode.Disabled);
+            var b = AddSwatch(
+                grid,
+                new ColorSwatchButton { Argb = argb, Selected = currentArgb == argb, TooltipText = Loc.T(name) },
+                swatch);
+            b.Pressed += () => Choose(argb);
         }
         content.AddChild(grid, false, Node.InternalMode.Disabled);
 
@@ -409,52 +434,57 @@
         UiKit.ApplyButton(saveToggle, AppTheme.TextSecondary, new Vector2(120, 34), 11);
         savedHeader.AddChild(saveToggle, false, Node.InternalMode.Disabled);
         content.AddChild(savedHeader, false, Node.InternalMode.Disabled);
-        var savedGrid = new GridContainer { Columns = columns };
-        savedGrid.AddThemeConstantOverride("h_separation", Mathf.RoundToInt(AppTheme.S(6)));
-        savedGrid.AddThemeConstantOverride("v_separation", Mathf.RoundToInt(AppTheme.S(6)));
-        var slotButtons = new ColorSwatchButton[slots.Length];
-        for (int i = 0; i < slots.Length; i++)
-        {
-            var slot = new ColorSwatchButton
-            {
-                Argb = slots[i] != 0 ? slots[i] : null,
+        var savedGrid = SwatchGrid(columns);
+
+        // Puts the current colour into one slot, saves it and leaves save mode.
+        void StoreInSlot(ColorSwatchButton slot, int index)
+        {
+            slots[index] = current;
+            if (settings is not null)
+            {
+                // The whole array is written back and saved at once; a slot change does
+                // not wait for DONE.
+                settings.SavedColorSlots = slots;
+                FrontendHost.Current?.SaveSettings();
+            }
+            Repaint(slot, current);
+            slot.TooltipText = Loc.F("Saved color {0}", index + 1);
+            saveMode = false;
+            // NoSignal keeps Toggled from firing, so saveMode is reset explicitly on the
+            // line above.
+            saveToggle.SetPressedNoSignal(false);
+            UiAudio.Instance?.PlayClick();
+        }
+
+        // Each call has its own index and slot, so the tap handler can use both directly.
+        void AddSlot(int index)
+        {
+            var slot = AddSwatch(savedGrid, new ColorSwatchButton
+            {
+                Argb = slots[index] != 0 ? slots[index] : null,
                 EmptyGlyph = true,
-                TooltipText = slots[i] == 0 ? Loc.T("Empty slot; tap to save the current color") : Loc.F("Saved color {0}", i + 1)
-            };
-            UiKit.ApplyButton(slot, AppTheme.TextPrimary, swatch, 14);
-            slotButtons[i] = slot;
-            int idx = i;
+                TooltipText = slots[index] == 0 ? Loc.T("Empty slot; tap to save the current color") : Loc.F("Saved color {0}", index + 1)
+            }, swatch);
             slot.Pressed += () =>
             {
                 // An empty slot always stores the colour. A filled slot stores only in save mode,
                 // otherwise it loads.
-                if (slots[idx] == 0 || saveMode)
+                if (slots[index] == 0 || saveMode)
                 {
-                    slots[idx] = current;
-                    if (settings is not null)
-                    {
-                        // The whole array is written back and saved at once; a slot change does
-                        // not wait for DONE.
-                        settings.SavedColorSlots = slots;
-                        FrontendHost.Current?.SaveSettings();
-                    }
-                    slotButtons[idx].Argb = current;
-                    slotButtons[idx].TooltipText = Loc.F("Saved color {0}", idx + 1);
-                    slotButtons[idx].QueueRedraw();
-                    saveMode = false;
-                    // NoSignal keeps Toggled from firing, so saveMode is reset explicitly on the
-                    // line above.
-                    saveToggle.SetPressedNoSignal(false);
-                    UiAudio.Instance?.PlayClick();
+                    StoreInSlot(slot, index);
                 }
                 else
                 {
                     // Loading a slot goes through Choose, so every input and the hex code follow
                     // it.
-                    Choose(slots[idx]);
+                    Choose(slots[index]);
                 }
             };
-            savedGrid.AddChild(slot, false, Node.InternalMode.Disabled);
+        }
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            AddSlot(i);
         }
         saveToggle.Toggled += pressed => saveMode = pressed;
         content.AddChild(savedGrid, false, Node.InternalMode.Disabled);
@@ -475,8 +505,7 @@
                 // reports null.
                 cleared = true;
                 colorEdited = true;
-                preview.Argb = null;
-                preview.QueueRedraw();
+                Repaint(preview, null);
                 // Emptying the code under the guard keeps the handler from reading the empty text.
                 updatingHex = true;
                 hex.Text = "";
